When one of these tests fails partway through, it leaves process-wide state behind, and that can break the tests that run after it. The time zone is put back only if every earlier assertion passes. XDG_CONFIG_HOME is never restored. MessageForm windows stay open unless the test reaches its own cleanup, so a later test that expects exactly one such window fails. Cleanup also throws when the add-in never created the test's folder, and that hides the real failure. Each test should leave the process as it found it, whether it passes or fails.

The fixture gives every test its own temporary home. The constructor points XDG_CONFIG_HOME at that home, and Dispose deletes it with Directory.Delete(home, true). That covers the files on disk. Several other things a test touches belong to the whole process, though, and at the moment they are restored only on the path where the test succeeds.

The clearest case is the time zone in ChangedAndDeletedOccurrencesAndAllDayDates. It reads TZ into zone, sets TZ to "Asia/Tokyo" and clears the TimeZoneInfo cache. It then builds the holiday, adds it, and asserts on the Content file. Only after that does it restore TZ and clear the cache again. If that Assert.Contains fails, or adding the item throws, xUnit's exception leaves the method before the restore. Every test that runs later in the same process then sees local time as UTC+9. A later assertion such as the mail test's comparison of the received time in UTC would still match, because both sides convert. Date-only output like BDAY or DUE;VALUE=DATE could move by a day, though, and the failure would show up far from its cause.

XDG_CONFIG_HOME has the same problem in a milder form. The constructor sets it and nothing ever sets it back. Within this class each instance overwrites it, so nothing breaks here. After the last test, however, the variable still names a folder that Dispose has just deleted. Any other test class in the process that reads it, or that builds the add-in without setting it first, writes into a deleted folder's path.

The third leak is MessageForm windows. ClosingMessageBoxes deliberately leaves them open. TheMailButtonExportsTheMailFoldersAndLeavesTheWindowToItsOkButton closes its window only at the end, through ok.PerformClick. TheMailLimitsBoundTheExport disposes its windows in a loop at the end. If either test fails on an assertion before that point, its windows stay in Application.OpenForms. The mail button test finds its window with OfType<MessageForm>().Single(), so a window left over from an earlier failure makes that Single throw. One real failure then turns into two.

Finally, Dispose calls Directory.Delete on home without checking that it exists. The folder is probably created only when the add-in first writes something, at Start or later. A test that throws before that point, for example while building items in the stand-in folders, leaves no folder, and Delete then throws DirectoryNotFoundException from Dispose. xUnit reports that cleanup error alongside the real one, which is noise at best.

All four problems come from the same cause: cleanup lives in the body of a test instead of in a place that runs regardless of the outcome. I want one rule for the fixture: whatever a test changes for the process is put back even if the test fails. In xUnit that means Dispose for state that belongs to every test, and try/finally for state that a single test changes for part of its run.

For XDG_CONFIG_HOME I add a field, previousHome, initialised from Environment.GetEnvironmentVariable. Field initialisers run in textual order before the constructor body, so it captures the value from before this instance overwrites it. Dispose then sets the variable back. If the variable was unset, previousHome is null, and SetEnvironmentVariable with null removes it again. That is exactly the earlier state. I also considered restoring TZ in Dispose the same way. Only one test changes TZ, however, and it has to restore TZ before its own last assertions read the Evolution file, so a try/finally inside that test is the honest scope. It also keeps the ClearCachedData call right next to the change it undoes.

The time zone block therefore becomes set TZ, clear the cache, then try around building the holiday, adding it, asserting on the Content copy and reading the Evolution copy into evo. The finally restores zone and clears the cache. evo has to be declared before the try. C#'s definite assignment rules treat it as assigned after the try/finally, because the try block assigns it on every path that completes normally. So the assertions after the block, the DTSTART;VALUE=DATE:20300301 check and the absence of DTEND, stay as they are and still run in the restored zone. That is what happens today too, since they already follow the restore. As an example of the difference: if the Content file held DTSTART;VALUE=DATE:20300228, today the test fails with TZ still "Asia/Tokyo" for the rest of the run. With the new lines the same failure is reported and TZ goes back to whatever zone held.

Dispose disposes every open MessageForm, copying the list first because disposing changes OpenForms, in the same way the timer and the mail limits test already do. This makes the loop at the end of TheMailLimitsBoundTheExport redundant. It also only ran on success, which is the very weakness being fixed. I replace it with a comment saying Dispose now handles those windows. No check is lost, because the loop asserted nothing. The mail button test keeps its own PerformClick and its IsDisposed assertion. Dispose only acts if that test stopped short of them.

The deletion is wrapped in Directory.Exists. I keep the recursive delete, because that is what removes the add-in's files. Its comment now explains why the guard is there. The order inside Dispose is windows first, then the variable, then the folder. Nothing among the windows should depend on the files. Putting the windows first also means that if a window's disposal throws, the fault is still reported, but the variable is then not put back.

The class header comment describes the fixture, so it gets a sentence saying that XDG_CONFIG_HOME, TZ and left-over MessageForm windows are put back or disposed even when an assertion fails. The constructor's comment next to SetEnvironmentVariable mentions that the replaced value is kept for Dispose. Both comments would otherwise be incomplete or misleading.

Edge cases: TZ may have been unset before the test. zone is then null, and restoring it removes the variable, which matches the current code's intent. If the second instance's Application or folders cannot be created, the new test fails in its constructor. That seems right, since the fixture itself would then be broken. Nested construction is probably harmless because the Application here is the test stand-in, but the new test is where that would show.

A test should pin down the fixture behaviour that is new, because nothing else exercises Dispose on the failure path. Inside a test I can build a second AddInTests. Its constructor sets XDG_CONFIG_HOME to other.home and records this test's home as its previousHome. It never calls Start, so its folder never exists. Today, other.Dispose() would throw DirectoryNotFoundException from Directory.Delete. With the new lines it returns, the variable equals this test's home again, and other.home still does not exist. That one test covers both the Exists guard and the restore. It also runs its own Dispose without a folder, since it never starts the add-in either.

@@ -5,7 +5,9 @@
  * button by caption or adds, saves and moves items so the folders raise their events, and reads
  * the Content and Evolution files named after each item's EntryID. Message boxes the add-in shows
  * are closed by a timer so calls do not block; the event tests call Start before adding the items
- * whose handling they check.
+ * whose handling they check. Whatever a test changes for the whole process (XDG_CONFIG_HOME, TZ
+ * and MessageForm windows left open) is put back or disposed when the test ends, even when an
+ * assertion fails, so one failing test cannot break the ones that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// never read each other's files.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "AddInTests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// XDG_CONFIG_HOME as found before the constructor changes it, or null if it was unset;
+        /// Dispose puts it back, since the variable belongs to the whole process.
+        /// </summary>
+        private readonly string previousHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly Application app = new Application();
         private readonly ThisAddIn addIn = new ThisAddIn();
         /// <summary>
@@ -40,6 +47,7 @@
         public AddInTests()
         {
             // Set before the add-in starts; Stored expects the add-in's files under home/PelvoTec.
+            // The value it replaces was kept in previousHome for Dispose to put back.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             calendar = app.Session.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
             contacts = app.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
@@ -52,8 +60,23 @@
 
         public void Dispose()
         {
-            // Removes the whole tree, including every file the add-in wrote.
-            Directory.Delete(home, true);
+            // A test that fails before pressing OK, or one that never presses it, leaves
+            // MessageForm windows open; they are disposed here so the next test's Single finds
+            // only its own. The list is copied first because disposing forms changes OpenForms.
+            foreach (MessageForm window in System.Windows.Forms.Application.OpenForms.OfType<MessageForm>().ToList())
+            {
+                window.Dispose();
+            }
+            // The variable is process-wide, so the value found before this test is put back; a
+            // null removes it again if it was unset.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousHome);
+            // Removes the whole tree, including every file the add-in wrote. A test that fails
+            // before the add-in writes anything leaves no folder, and Delete would then throw and
+            // hide the real failure.
+            if (Directory.Exists(home))
+            {
+                Directory.Delete(home, true);
+            }
         }
 
         /// <summary>
@@ -242,12 +265,8 @@
             addIn.m_Mail.mailCount = 3;
             ClosingMessageBoxes(() => Click("Mail"));
             Assert.Equal(3, Directory.GetFiles(Path.Combine(home, "PelvoTec", "Content", "Mail"), "*.eml").Length);
-            // Neither click pressed an OK button, so the MessageForm windows left open are
-            // disposed here.
-            foreach (MessageForm window in System.Windows.Forms.Application.OpenForms.OfType<MessageForm>().ToList())
-            {
-                window.Dispose();
-            }
+            // Neither click pressed an OK button; Dispose disposes the MessageForm windows left
+            // open, whether or not the assertions above passed.
         }
 
         /// <summary>
@@ -410,16 +429,24 @@
             string zone = Environment.GetEnvironmentVariable("TZ");
             // The time zone cache is cleared so .NET rereads TZ; in Tokyo, UTC+9, local midnight
             // on 1 March is 15:00 on 28 February in UTC, a date the DATE values must not show. TZ
-            // is reset once both files are read.
+            // is reset in finally once both files are read, so a failed assertion or a throw
+            // cannot leave Tokyo in place for the tests that run later.
+            string evo;
             Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
             TimeZoneInfo.ClearCachedData();
-            AppointmentItem holiday = new AppointmentItem { Subject = "Holiday", AllDayEvent = true, Start = new DateTime(2030, 3, 1), End = new DateTime(2030, 3, 2) };
-            holiday.GetRecurrencePattern().RecurrenceType = OlRecurrenceType.olRecursYearly;
-            calendar.Items.Add(holiday);
-            Assert.Contains("DTSTART;VALUE=DATE:20300301\nDTEND;VALUE=DATE:20300302\n", Stored("Content", "Calendar", holiday.EntryID + ".ics"));
-            string evo = Stored("Evolution", "Calendar", holiday.EntryID + ".ics");
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                AppointmentItem holiday = new AppointmentItem { Subject = "Holiday", AllDayEvent = true, Start = new DateTime(2030, 3, 1), End = new DateTime(2030, 3, 2) };
+                holiday.GetRecurrencePattern().RecurrenceType = OlRecurrenceType.olRecursYearly;
+                calendar.Items.Add(holiday);
+                Assert.Contains("DTSTART;VALUE=DATE:20300301\nDTEND;VALUE=DATE:20300302\n", Stored("Content", "Calendar", holiday.EntryID + ".ics"));
+                evo = Stored("Evolution", "Calendar", holiday.EntryID + ".ics");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                TimeZoneInfo.ClearCachedData();
+            }
             // The Evolution copy of the all-day event is expected to carry the start date alone,
             // with no DTEND.
             Assert.Contains("DTSTART;VALUE=DATE:20300301\n", evo);
@@ -463,5 +490,20 @@
             Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(home, "PelvoTec", "Content", "Contact", fay.EntryID + ".jpg")));
             Assert.DoesNotContain("PHOTO", Stored("Evolution", "Contact", fay.EntryID + ".vcf"));
         }
+
+        /// <summary>
+        /// A second instance built inside this test takes over XDG_CONFIG_HOME and never starts,
+        /// so its folder is never made; disposing it is expected not to throw, to leave no folder
+        /// and to put back this test's home.
+        /// </summary>
+        [Fact]
+        public void DisposingPutsBackTheEnvironmentEvenWithNoFolder()
+        {
+            AddInTests other = new AddInTests();
+            Assert.Equal(other.home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            other.Dispose();
+            Assert.Equal(home, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(other.home));
+        }
     }
 }
